A guild technology that has reached the top level still shows 0% and an empty progress bar, as if members had more to donate, although both donate buttons are disabled there. It should read as complete at the top level, so players can see it is finished.

The progress label and the slider both come from the remainder of the raw skill level, `(raw - 1) % GuildTechnologhUpTimes`, divided by `GuildTechnologhUpTimes`. That is right while there is another level to climb to. On the first raw level of the top display level, though, the remainder is zero, and the donate buttons are switched off as soon as that level is reached. The raw level therefore probably stays there, and a finished technology keeps looking like one nobody has started on.

With `GuildTechnologhUpTimes` at 5 and ten technology levels, raw 45 is level 9 with 4/5, so 80 percent and a slider value of 0.8. Raw 46 is level 10 and today drops to 0 percent and 0; with the new lines it gives 100 percent and 1. Raw 8 is level 2 with 2/5, and still gives 40 percent and 0.4, because level 2 is not the top.

The button block already has the test I need: the display level compared with `getMaxGuildTechnologhLv ()`. I work that out once, ahead of the progress display, and let the buttons use the same result, so the full bar and the disabled buttons cannot disagree. The fraction also goes into one local that feeds both label and slider, since they repeat the same formula today. I considered adding a special text for the finished state, but the percentage format already expresses it and needs no new wording or prefab label.

If a raw level ever lands further inside the top level, it reads as full too, which suits a level with nothing above it. The upgrade response handler calls `setData` again for every technology entry, so the bar should fill as soon as the last donation is answered. A test should pin the last raw level below the top, the first raw level at the top, and one ordinary middle value, checking label and slider together. The header comment also needs to mention the full reading.

@@ -4,7 +4,7 @@
  * The technology spec for that display level supplies the text, costs and icon. The member's
  * TechnologyUpTimes and TechnologyUpType pairs (index 0 for exp donation, 1 for diamond) decide
  * which button object shows and whether it is enabled, and both buttons are disabled at the top
- * level.
+ * level, where the progress always reads as full.
  */
 using UnityEngine;
 using System;
@@ -78,10 +78,16 @@
 				needExp.text = ((long)(itech.ConstructionValue * (1f - LuaUtil.downUptechRes ()))).ToString ();				
 				needDiamond.text = (itech.Diamond).ToString ();
 				nologyLv.text = "Lv." + (((guildData.SkillLvList [type] - 1) / guild.GuildTechnologhUpTimes) + 1).ToString ();
+				bool isTopLv = (((guildData.SkillLvList [type] - 1) / guild.GuildTechnologhUpTimes) + 1) == getMaxGuildTechnologhLv ();
 				// Progress within the level is ((raw - 1) % upTimes) / upTimes. Raw level 8 with
-				// upTimes 5 gives 2/5, shown with P0 as 40% and set on the slider as 0.4.
-				nologyScheduleL.text = (((float)((guildData.SkillLvList [type] - 1) % guild.GuildTechnologhUpTimes) / (float)(guild.GuildTechnologhUpTimes))).ToString ("P0");
-				nologyScheduleSlider.value = ((float)((guildData.SkillLvList [type] - 1) % guild.GuildTechnologhUpTimes) / (float)(guild.GuildTechnologhUpTimes));
+				// upTimes 5 gives 2/5, shown with P0 as 40% and set on the slider as 0.4. The top
+				// level has no next level to fill towards, so it always counts as full.
+				float lvProgress = 1f;
+				if (!isTopLv) {
+						lvProgress = (float)((guildData.SkillLvList [type] - 1) % guild.GuildTechnologhUpTimes) / (float)(guild.GuildTechnologhUpTimes);
+				}
+				nologyScheduleL.text = lvProgress.ToString ("P0");
+				nologyScheduleSlider.value = lvProgress;
 				nologyIcon.spriteName = itech.Icon [type];
 				DGuildMember memberInfo = FennoDexApplication.Instance.Variables ["DGuildMember"] as DGuildMember;        
 				// No uses yet means the normal button is shown and enabled. If the use went to
@@ -114,7 +120,7 @@
 				}
 				// At the top level both normal buttons are disabled, overriding the state set
 				// above. The second objects are left as chosen.
-				if ((((guildData.SkillLvList [type] - 1) / guild.GuildTechnologhUpTimes) + 1) == getMaxGuildTechnologhLv ()) {
+				if (isTopLv) {
 						diamondObj [0].GetComponent<UIButton> ().isEnabled = false;
 						expObj [0].GetComponent<UIButton> ().isEnabled = false;
 				}
